The editor tests mostly stop once OK has stored a question: they check the stored data and never look at what the editor shows when that question is opened again. A question that is saved correctly but read back wrongly, or damaged by a second OK, would pass. Extend the tests to reopen kept questions and check their text, choices, matches, links, feedback, points, options, numeric answers, scale labels and the result slide's email address. Every question type should open in the same editor again. Cover OK without a change and choices added later too. No existing check may be weakened.

The tests around the question editor follow one shape. They insert a question, type into the editor, press OK and then assert on the stored object. The multiple choice test ends on `q.Points`, the matching test on the `Match` of the second choice, the blank slide test on the plain text of `BodyText`. That covers the way from the editor into the question, but the way back from the question into the editor is hardly touched.

The way back is separate work. An editor has to fill its text boxes, grids and combos from stored data, and much of that data is rich text, so it probably passes through a conversion in each direction. A mistake there is unpleasant for a user: the question looks right in the quiz, then opens with a row missing, and the next OK writes the loss into the project.

Three present tests do go back. The numeric test runs `EditSlide` and looks at the control, but it asserts only that `combos[1]` shows `Between` and that `spinBs[1]` is 9. The first row, stored as `EqualTo` 42, is not looked at, nor is the 1 that opens the range in the second row. If the control came back with 0 in the first row, those two assertions would still pass. I check all five values, so the same fault fails on the expected 42.

For the rest I want one small helper, `Reopen`, which runs `EditSlide`, hands the form to a delegate and cancels. It goes through `Run`, so the opened window is handled as in every other test. Cancelling matters, because a look at the editor should not be a second save. Where a second save is the point of the check, I call `Run("EditSlide", ...)` with `Ok` openly instead, so that the difference can be read in the test.

To read a grid I have two choices. I can take `Value` from the cell, as `Set` writes it, or I can start an edit and read the text the cell offers. For ticks the value is the natural thing and `CellValue` returns it. For texts I prefer the cell's own editor, in `CellText`, because that is what the user sees and types over, and because the raw value could be in another form than plain text. `CellText` commits after reading, so the next row starts from a clean grid.

The multiple choice case shows the gain. Its question holds "Three" and "Four" with the second one correct. Today `Texts(q)` gives those two strings and the test is content, even if the editor were to reopen with the rows swapped or the tick on "Three". Under the new assertions the grid itself must give "Three", "Four", with false in the first row's `decisionCorrect` and true in the second's. Matching gets the same treatment with both columns, since "Dog" beside "Moo" would be a fault that only the pairing reveals.

A read-only look misses one class of fault, the kind that builds up. If every pass through the editor adds a paragraph or loses a setting, the first reopening may still look right. So one new test presses OK twice on an untouched question and then compares the text, the choices, the correct mark and the points. Twice is enough to carry what one pass writes into the next reading, and a longer loop would only cost time.

Changing a kept question is the other everyday path. I add a test that reopens a question with "A" and "B", types "C" and presses OK, which must give three choices in order. It then reopens the question, adds "D", renames "A" and cancels. The stored texts must still be "A", "B", "C", and so must the rows of the next opening. The existing cancel test covers the question text and the correct mark, but neither a new choice nor a renamed one.

The hyperlink test builds a string from position, length and address, and I need that string twice, before and after another OK. I move it into `BodyLink` with the same expressions, including the assertion that the table holds exactly one link. A link that is doubled on reading back then fails on the count, and one that has shifted fails on "0 4".

For the options I reopen with OK as well, because ribbon combos are a likely place for a default to overwrite a setting while the editor loads. After the second OK the attempts must still be `Two`, the shuffle true and the feedback `None`. I also read the feedback combo after `Command.UpdateAll()`, and it must say "None". I do not assert the words of the attempts and shuffle combos, because I would be guessing at their captions.

Feedback needs two checks. The points test ends at `First.Points` being 25, and I want the cell to offer "25" again. Beside it I add a test that types both feedback texts, presses OK and finds both when the question is reopened. Using a different text for each row shows up a mix-up between the correct and the incorrect one, which a single text would hide.

The scale labels sit in a dialog of their own, opened from a button in the editor. I read the first two labels inside that dialog into a local array and assert afterwards, outside the handler. That keeps a failed assertion out of the dialog, and an array that is still null shows that the dialog never appeared. I read only two rows, as the grid may well offer empty rows after them. The result slide is opened by its own command rather than `EditSlide`, so its tick and address are read through that command again.

The loop over every type gets the lightest check, since it inserts questions without content. After each insert it makes that question current, reopens it and compares the editor's type name with the one seen at the insert. For the drag and drop and drop-down pairs this catches a question that is stored as one kind and reopened as the other. The count is asserted once more after the cancel, so a reopening that drops or doubles a question fails there.

None of this changes the program, and every existing assertion stays, either as it is or, for the link, with the same expected string. I rely on the choices grid having its cell editor in the same `editor` field as the feedback and scale grids, which is probable, but has to be confirmed on the first run. If a new assertion fails there, the place to look first is how the editor reads the question, and the expected value should not be bent to fit.

@@ -117,6 +117,56 @@
             return Find<GridList>(Editor).Group.GridListItems[i];
         }
 
+        /// <summary>Opens the current question again, as it was kept, for a look at what the editor shows, and cancels.</summary>
+        private static void Reopen(Action<Form> look)
+        {
+            Run("EditSlide", delegate(Form f)
+            {
+                look(f);
+                Cancel(f);
+            });
+        }
+
+        private GridList FeedbackGrid
+        {
+            get { return Field<GridList>(Editor, "gridListFeedback"); }
+        }
+
+        private static object CellValue(IGridListItem item, string dataID)
+        {
+            GridListItemValue v = item.Values[dataID];
+            return v.Value;
+        }
+
+        /// <summary>The text that the cell offers to edit, as the user sees it.</summary>
+        private static string CellText(GridList grid, int row, string dataID)
+        {
+            grid.SelectedItem = grid.Group.GridListItems[row];
+            grid.EditSelectedItem(dataID, -1, 0);
+            string text = Field<Control>(grid, "editor").Text;
+            grid.CommitEdit();
+            return text;
+        }
+
+        /// <summary>Replaces the text of the cell in its editor.</summary>
+        private static void TypeCell(GridList grid, int row, string dataID, string text)
+        {
+            grid.SelectedItem = grid.Group.GridListItems[row];
+            grid.EditSelectedItem(dataID, -1, 0);
+            Field<Control>(grid, "editor").Text = text;
+            grid.CommitEdit();
+        }
+
+        /// <summary>The texts that the choices grid shows in the column, from the first row to the last.</summary>
+        private string[] ChoiceTexts(string dataID)
+        {
+            GridList grid = Find<GridList>(Editor);
+            string[] texts = new string[grid.Group.GridListItems.Length];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = CellText(grid, i, dataID);
+            return texts;
+        }
+
         /// <summary>Inserts a question of the type at index of the graded (or survey) dialog, then runs the editor steps.</summary>
         private static void Insert(bool survey, int index, params Action<Form>[] editorSteps)
         {
@@ -158,6 +208,13 @@
             Assert.That(Texts(q), Is.EqualTo(new[] { "Three", "Four" }));
             Assert.That(((IAnswer)q.Decision.Choices[1]).Correct && !((IAnswer)q.Decision.Choices[0]).Correct, Is.True);
             Assert.That(q.Points, Is.EqualTo(10));
+            Reopen(delegate
+            {
+                Assert.That(QuestionBox.Text, Is.EqualTo("Two plus two?"));
+                Assert.That(ChoiceTexts("decisionText"), Is.EqualTo(new[] { "Three", "Four" }));
+                Assert.That(CellValue(Row(0), "decisionCorrect"), Is.EqualTo(false));
+                Assert.That(CellValue(Row(1), "decisionCorrect"), Is.EqualTo(true));
+            });
         }
 
         [Test]
@@ -175,6 +232,11 @@
             Assert.That(Texts(First), Is.EqualTo(new[] { "Dog", "Cow" }));
             Assert.That(((IMatchingChoice)First.Decision.Choices[0]).Match.PlainText, Is.EqualTo("Woof"));
             Assert.That(((IMatchingChoice)First.Decision.Choices[1]).Match.PlainText, Is.EqualTo("Moo"));
+            Reopen(delegate
+            {
+                Assert.That(ChoiceTexts("decisionText"), Is.EqualTo(new[] { "Dog", "Cow" }));
+                Assert.That(ChoiceTexts("decisionLabelText"), Is.EqualTo(new[] { "Woof", "Moo" }), "each beside its own choice");
+            });
         }
 
         [Test]
@@ -193,6 +255,54 @@
             Assert.That(Answer.GetPlainText(First.QuestionText), Is.EqualTo("The sky is blue."));
             Assert.That(((IAnswer)First.Decision.Choices[0]).Correct, Is.True);
             Assert.That(Quizmaker.Quiz.IsDirty, Is.True, "the insert");
+        }
+
+        [Test]
+        public void OkWithoutAChangeLeavesAReopenedQuestionAsItWas()
+        {
+            Insert(false, 1, delegate(Form f)
+            {
+                Type("Two plus two?", "decisionText", "Three", "Four");
+                Set(Row(1), "decisionCorrect", true);
+                Ok(f);
+            });
+            // Twice, so that what the first pass writes is read and written again.
+            for (int i = 0; i < 2; i++)
+                Run("EditSlide", Ok);
+            Assert.That(Group.Questions.Count, Is.EqualTo(1));
+            Assert.That(Answer.GetPlainText(First.QuestionText), Is.EqualTo("Two plus two?"));
+            Assert.That(Texts(First), Is.EqualTo(new[] { "Three", "Four" }));
+            Assert.That(((IAnswer)First.Decision.Choices[0]).Correct, Is.False);
+            Assert.That(((IAnswer)First.Decision.Choices[1]).Correct, Is.True);
+            Assert.That(First.Points, Is.EqualTo(10));
+        }
+
+        [Test]
+        public void AChoiceTypedIntoAReopenedQuestionIsKeptByOkAndDroppedByCancel()
+        {
+            Insert(false, 1, delegate(Form f)
+            {
+                Type("Pick", "decisionText", "A", "B");
+                Set(Row(0), "decisionCorrect", true);
+                Ok(f);
+            });
+            Run("EditSlide", delegate(Form f)
+            {
+                Type("Pick", "decisionText", "C");
+                Ok(f);
+            });
+            Assert.That(Texts(First), Is.EqualTo(new[] { "A", "B", "C" }));
+            Run("EditSlide", delegate(Form f)
+            {
+                Type("Pick", "decisionText", "D");
+                Set(Row(0), "decisionText", "Changed");
+                Cancel(f);
+            });
+            Assert.That(Texts(First), Is.EqualTo(new[] { "A", "B", "C" }), "after Cancel");
+            Reopen(delegate
+            {
+                Assert.That(ChoiceTexts("decisionText"), Is.EqualTo(new[] { "A", "B", "C" }), "the grid after Cancel");
+            });
         }
 
         [Test]
@@ -228,6 +338,11 @@
             });
             Assert.That(First.QuestionType, Is.EqualTo(QuestionTypes.Explanation));
             Assert.That(Answer.GetPlainText(((ExplanationQuestion)First).BodyText), Is.EqualTo("Read this first."));
+            Reopen(delegate
+            {
+                Assert.That(QuestionBox.Text, Is.EqualTo("Welcome"));
+                Assert.That(Find<RichTextBox>(Editor).Text, Is.EqualTo("Read this first."));
+            });
         }
 
         [Test]
@@ -313,10 +428,18 @@
                 DecisionBase.AddHyperlink();
                 Ok(f);
             });
+            Assert.That(BodyLink(), Is.EqualTo("0 4 http://example.com"));
+            Run("EditSlide", Ok);
+            Assert.That(BodyLink(), Is.EqualTo("0 4 http://example.com"), "after another OK");
+        }
+
+        /// <summary>The only link of the blank slide's body text: its position, length and address.</summary>
+        private string BodyLink()
+        {
             HyperlinkTable table = ((Explanation)First.Decision).BodyTextBox.Hyperlinks;
             Assert.That(table.Count, Is.EqualTo(1));
             TextHyperlink link = (TextHyperlink)((System.Collections.IDictionary)table)[table.NextId() - 1];
-            Assert.That(link.Position + " " + link.Length + " " + link.Link, Is.EqualTo("0 4 http://example.com"));
+            return link.Position + " " + link.Length + " " + link.Link;
         }
 
         [Test]
@@ -330,6 +453,16 @@
             Assert.That(shown, Is.EqualTo("Please specify an email address."));
             ResultsDecision d = (ResultsDecision)Quizmaker.Quiz.Quizproject.ResultsQuestionPass.Decision;
             Assert.That(d.AllowEmail && d.EmailAddress == "me@example.com", Is.True);
+            bool ticked = false;
+            string address = null;
+            Run("RibbonEditPassResult", delegate(Form f)
+            {
+                ticked = ((CheckBox)Editor.Controls.Find("checkBoxAllowEmail", true)[0]).Checked;
+                address = Editor.Controls.Find("textBoxEmail", true)[0].Text;
+                Cancel(f);
+            });
+            Assert.That(ticked, Is.True, "the check box when opened again");
+            Assert.That(address, Is.EqualTo("me@example.com"));
         }
 
         [Test]
@@ -365,6 +498,30 @@
                 Ok(f);
             });
             Assert.That(First.Points, Is.EqualTo(25));
+            string points = null;
+            Reopen(delegate { points = CellText(FeedbackGrid, 0, "feedbackPoints"); });
+            Assert.That(points, Is.EqualTo("25"), "the cell when opened again");
+        }
+
+        [Test]
+        public void TypedFeedbackIsKeptAndOfferedAgainWhenTheQuestionIsReopened()
+        {
+            Insert(false, 0, delegate(Form f)
+            {
+                QuestionBox.Text = "The sky is blue.";
+                TypeCell(FeedbackGrid, 0, "feedbackText", "Yes, by day.");
+                TypeCell(FeedbackGrid, 1, "feedbackText", "No, look up.");
+                Ok(f);
+            });
+            Assert.That(Answer.GetPlainText(Quizmaker.CurrentQuestion.Decision.IncorrectFeedbackText), Is.EqualTo("No, look up."));
+            string correct = null, incorrect = null;
+            Reopen(delegate
+            {
+                correct = CellText(FeedbackGrid, 0, "feedbackText");
+                incorrect = CellText(FeedbackGrid, 1, "feedbackText");
+            });
+            Assert.That(correct, Is.EqualTo("Yes, by day."));
+            Assert.That(incorrect, Is.EqualTo("No, look up."));
         }
 
         [Test]
@@ -404,6 +561,25 @@
             Assert.That(First.ShuffleAnswers, Is.True);
             Assert.That(First.FeedbackType, Is.EqualTo(FeedbackType.None));
             Assert.That(((Zaldaren.Windows.Forms.GridListItemValue)First.Values[3]).Value, Is.EqualTo(DecisionAttempts.Two), "the list's attempts");
+            string feedback = null;
+            Run("EditSlide", delegate(Form f)
+            {
+                Command.UpdateAll();
+                feedback = ComboText("RibbonFeedbackTypeOptions");
+                Ok(f);
+            });
+            Assert.That(feedback, Is.EqualTo("None"), "the combo when opened again");
+            // Filling the ribbon from the question sets nothing back to its default.
+            Assert.That(First.Attempts, Is.EqualTo(DecisionAttempts.Two), "after another OK");
+            Assert.That(First.ShuffleAnswers, Is.True, "after another OK");
+            Assert.That(First.FeedbackType, Is.EqualTo(FeedbackType.None), "after another OK");
+        }
+
+        /// <summary>The text of the item that the command's ribbon combo shows as selected.</summary>
+        private static string ComboText(string command)
+        {
+            Divelements.SandRibbon.ComboBox combo = (Divelements.SandRibbon.ComboBox)((Zaldaren.Design.Commands.Ribbon.IRibbonWidgetCommand)Command.GetCommand(command)).Widget;
+            return ((Divelements.SandRibbon.WidgetBase)combo.SelectedItem).Text;
         }
 
         [Test]
@@ -600,8 +776,13 @@
             Run("EditSlide", delegate(Form f)
             {
                 NumericControl n = Find<NumericControl>(Editor);
-                Assert.That(Field<ComboBox[]>(n, "combos")[1].SelectedItem, Is.EqualTo(NumericAnswerValueType.Between));
-                Assert.That(Field<Zaldaren.Windows.Forms.SpinButtonEx[]>(n, "spinBs")[1].Value, Is.EqualTo(9));
+                ComboBox[] combos = Field<ComboBox[]>(n, "combos");
+                Zaldaren.Windows.Forms.SpinButtonEx[] a = Field<Zaldaren.Windows.Forms.SpinButtonEx[]>(n, "spinAs"), b = Field<Zaldaren.Windows.Forms.SpinButtonEx[]>(n, "spinBs");
+                Assert.That(combos[0].SelectedItem, Is.EqualTo(NumericAnswerValueType.EqualTo));
+                Assert.That(a[0].Value, Is.EqualTo(42));
+                Assert.That(combos[1].SelectedItem, Is.EqualTo(NumericAnswerValueType.Between));
+                Assert.That(a[1].Value, Is.EqualTo(1));
+                Assert.That(b[1].Value, Is.EqualTo(9));
                 Cancel(f);
             });
         }
@@ -660,6 +841,19 @@
             Assert.That(l.LikertScale.ScaleItems.Count, Is.EqualTo(2));
             Assert.That(l.LikertScale.ScaleItems[1].PlainText, Is.EqualTo("Good"));
             Assert.That(Texts(First), Is.EqualTo(new[] { "Tea", "Coffee" }));
+            string[] labels = null;
+            Reopen(delegate
+            {
+                Assert.That(ChoiceTexts("decisionText"), Is.EqualTo(new[] { "Tea", "Coffee" }));
+                When("LikertScaleLabels", delegate(Form d)
+                {
+                    GridList grid = Field<GridList>(d, "gridList");
+                    labels = new[] { CellText(grid, 0, "decisionText"), CellText(grid, 1, "decisionText") };
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                ((Button)Editor.Controls.Find("imageButtonScale", true)[0]).PerformClick();
+            });
+            Assert.That(labels, Is.EqualTo(new[] { "Bad", "Good" }), "the labels when opened again");
         }
 
         [Test]
@@ -768,6 +962,11 @@
                 });
                 Assert.That(kind, Is.EqualTo(i < graded.Length ? graded[i] : survey[i - graded.Length]));
                 Assert.That(Group.Questions.Count, Is.EqualTo(i + 1));
+                string again = null;
+                Quizmaker.CurrentQuestion = (Question)Group.Questions[i];
+                Reopen(delegate { again = Editor.GetType().Name; });
+                Assert.That(again, Is.EqualTo(kind), "the editor when opened again");
+                Assert.That(Group.Questions.Count, Is.EqualTo(i + 1), "after Cancel");
             }
             Assert.That(blank, Is.Empty, "combos showing no setting");
         }
